A capacity query can ask for the followers of a party to be included, and the base capacity honours that request. The kill-based bonus does not: it looks only at who owns the queried party. When the main hero's party marches in another lord's army, the combined figure omits the bonus that party earns on its own, and when a main hero party leads others he owns, only the leader's bonus is counted. The combined capacity should carry the bonus for every covered party the main hero owns. Queries without followers must keep today's result.

The capacity query hands includeFollowers to the previous model, so the base figure is requested for the queried party together with the parties that follow it. What comes next ignores that argument. The code compares mobileParty.Owner with Hero.MainHero, returns the plain result if they differ, and otherwise calls MissionHelper.AddResultBasedOnKillCount exactly once. The base and the bonus therefore answer different questions as soon as followers are requested: one is about a group, the other about the single party at its head.

This goes wrong in two ways. If another lord leads and the main hero's party is attached, the owner check fails on the leader and the whole bonus disappears, although the same party queried alone receives it. If a party owned by the main hero leads and a second party of his is attached, the check passes but the bonus is applied only for the leader. Both come from the same cause, which is that ownership is tested on one party rather than on the parties the query covers.

I want the bonus to range over the same set as the base. The queried party always belongs to that set, and its AttachedParties join it when includeFollowers is true. I count how many of those have the main hero as Owner, return the base result if there are none, and otherwise apply the existing bonus once for each. The iteration over covered parties gets a small method of its own, so the rule about what a query covers is kept apart from the rule about who benefits. It returns an IEnumerable, which needs the System.Collections.Generic import.

A simpler option is to apply a single bonus if any covered party belongs to the main hero. That repairs the army led by another lord but leaves the second case short, and the combined figure still disagrees with what the parties receive separately. Another option is to multiply InventoryCapacityIncrease by the count before passing it on. I prefer repeating the call, because it leaves the helper's arithmetic and threshold handling alone and asks nothing about the numeric type of the setting. The price is that a query with descriptions probably shows the bonus line once per owned party, which seems acceptable since each line stands for a real party.

Take an army led by another lord with the main hero's party attached, a base of 900 with followers, and a kill bonus that works out at 50. Under the present lines the owner check fails and the answer is 900. Under the new lines the count is 1 and the answer is 950. Now let a main hero party lead one more party he owns, with the same numbers. Today the answer is 950 because the helper runs once; with a count of 2 it becomes 1000.

These figures assume the helper adds a flat amount. I still have to check that, because if it adds a percentage instead, two calls raise the percentage on the whole group, which is more generous than summing the parties one by one. The case with one owned party would also scale with the group's base in that event. The kill count itself does not depend on the party, so reading it once before the loop is enough.

Several cases must stay as they are. With includeFollowers false, the covered set holds only the queried party, so the count is 1 or 0 and the helper runs once or not at all, exactly as now. The earlier guard still returns the base for a disabled setting, a null party or a bandit party, and it does so before any follower is looked at. Followers owned by other lords add nothing. I look only at parties attached directly to the queried one, which is probably how an army is arranged.

A test should pin down the count through the result: an unowned leader with one owned follower, an owned leader with one owned follower, and an owned leader with followers belonging only to others. Each should be queried with and without followers, so that the plain query is shown to ignore attached parties. The descriptive comment at the top also needs a sentence on this, since it currently describes the bonus without mentioning followers.

@@ -3,10 +3,12 @@
  * owned by the main hero. The wrapped model computes the base capacity with every argument passed
  * through. When the setting is enabled and the party is not a bandit party, MissionHelper adds to
  * that capacity using the main hero's kill count, the InventoryCapacityNeedKill threshold and
- * InventoryCapacityIncrease. Weight queries pass through unchanged.
+ * InventoryCapacityIncrease. A query that includes followers gets the bonus once for every covered
+ * party the main hero owns. Weight queries pass through unchanged.
  */
 using BloodLust.helpers;
 using BloodLust.mcm;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.ComponentInterfaces;
@@ -34,21 +36,26 @@
                 = _previousModel.CalculateInventoryCapacity(mobileParty, isCurrentlyAtSea, includeDescriptions,
                     additionalManOnFoot, additionalSpareMounts, additionalPackAnimals, includeFollowers);
 
-            // A disabled setting, a null party or a bandit party returns the base capacity.
+            // A disabled setting, a null party or a bandit party returns the base capacity, with or
+            // without followers.
             if (!(BloodLustSettings.Instance.EnableInventoryIncrease
                 && mobileParty is not null
                 && !mobileParty.IsBandit)) return result;
 
-            // Only the main hero's parties benefit. Other lords' parties keep the base value
-            // however many kills their owners have.
-            if (mobileParty.Owner != Hero.MainHero) return result;
+            // Only the main hero's parties benefit. Other lords' parties add nothing however many
+            // kills their owners have.
+            var ownedPartyCount = CountMainHeroParties(mobileParty, includeFollowers);
+            if (ownedPartyCount == 0) return result;
 
-            // Kills are read from the main hero directly, which after the check above is the party
-            // owner.
+            // Kills are read from the main hero directly, who owns every party counted above. Each
+            // of those parties brings its own bonus.
             var killCount = MissionHelper.GetKillCountForHero(Hero.MainHero);
-            MissionHelper.AddResultBasedOnKillCount(ref result,
-                BloodLustSettings.Instance.InventoryCapacityNeedKill, killCount,
-                BloodLustSettings.Instance.InventoryCapacityIncrease);
+            for (var i = 0; i < ownedPartyCount; i++)
+            {
+                MissionHelper.AddResultBasedOnKillCount(ref result,
+                    BloodLustSettings.Instance.InventoryCapacityNeedKill, killCount,
+                    BloodLustSettings.Instance.InventoryCapacityIncrease);
+            }
             return result;
         }
 
@@ -69,5 +76,28 @@
         {
             return _previousModel.GetItemAverageWeight();
         }
+
+        private static int CountMainHeroParties(MobileParty mobileParty, bool includeFollowers)
+        {
+            var count = 0;
+            foreach (var party in GetCoveredParties(mobileParty, includeFollowers))
+            {
+                if (party.Owner == Hero.MainHero) count++;
+            }
+
+            return count;
+        }
+
+        // The queried party always counts. Its attached parties join only when followers are requested.
+        private static IEnumerable<MobileParty> GetCoveredParties(MobileParty mobileParty, bool includeFollowers)
+        {
+            yield return mobileParty;
+            if (!includeFollowers) yield break;
+
+            foreach (var follower in mobileParty.AttachedParties)
+            {
+                yield return follower;
+            }
+        }
     }
 }
